Dev saves are only as good as their manifest. If it is missing, every earlier save drops off the load keys although the files still sit in the DevSaves folder, and an unreadable manifest can spoil loading of the service. Entries whose file was deleted keep occupying a load key.

After startup the list should match the folder: existing saves are listed newest first, deleted ones take no slot, and a missing or broken manifest costs nobody their saves. A write cut off midway must not leave a partial file that is later offered as a save.

The load keys work by position: ten of them map to manifest indices 0 to 9. Whatever the manifest says is therefore the whole truth for someone pressing a key, and at the moment nothing compares it with the DevSaves folder. The loading step takes what LoadManifest returns, stores it in the field and goes straight on to PrepareForInput.

Three things go wrong from there. A missing manifest yields an empty DevSavesManifest, even if the folder beside it is full of good saves. A manifest that exists but cannot be parsed goes through JSON.FromJson with nothing around it, so an exception escapes into OnLoading, and a null result lands in the field that the comments promise is never null. And an entry whose file has been deleted stays in the list and uses up one of the ten positions.

The broken manifest is not far-fetched, because SaveToFile can produce it. It opens a StreamWriter directly on the final path, which empties the existing file before the new text goes in. If the game is stopped at that moment, which is common in a debug build, what remains is an empty or half-written Manifest.json.

The save files themselves hold all that a load needs, so I treat the folder as the authority on which saves exist and the manifest as the authority on their order. Once the manifest is read, SyncManifestWithFolder drops entries whose file is gone and then puts in any save file that is not listed. With nothing to drop and nothing to recover, the list comes out exactly as it was read.

A simpler route would be to throw the manifest away and build the list from the folder at every start. I decide against it because file write times are weaker evidence than the recorded order: a copied or unpacked folder may carry the same time on every file. Entries already in the manifest therefore keep their relative order, and write times only decide where a recovered file goes. The stored timeStamp values survive this way too.

To place a recovered save, InsertByAge looks for the first entry whose file is strictly older and inserts before it, or appends if there is none. The recovered names are sorted newest first beforehand, with the name as tie-breaker, so files with equal times land in a stable order after one another. Sorting by name alone would be tempting, but the name carries no year, so a December save would rank above one from the following January.

Take a manifest listing DevSave_0312T101500.json, DevSave_0311T090000.json and DevSave_0310T180000.json, where the middle file has been deleted. Under the present lines the list keeps all three, so index 1 points at a file that does not exist and the save from 0310 sits at index 2. Under the new lines the middle entry goes, and index 1 is the save from 0310.

Now take the same three files, all present, with no manifest at all. Today the list is empty and none of the keys has anything to load. With the sync, the names arrive newest first, FindIndex returns -1 each time, and each is appended, which gives 0312, 0311, 0310 at indices 0, 1 and 2. If only 0311 is missing from the manifest, FindIndex finds 0310 at position 1 and the recovered save goes in there, between its neighbours, provided the write times agree with the names.

For an unreadable manifest I catch the exception in LoadManifestFromFile, log its message and fall back to an empty manifest, which the sync then fills. A parse that returns null, or an object with no list, takes the same path. The catch is broad on purpose: I do not want to depend on which exception type the JSON helper throws, and every failure to read this file has the same remedy. The next dev save writes a good manifest over the broken one, so the repair needs no write at startup.

Picking up unlisted files raises a new risk. The manifest is rewritten after the state file, so a save that is cut off midway normally never gets listed, and its partial file does no harm. Once the folder is scanned, that partial file would appear as a valid save. That is why SaveToFile has to write under a temporary name and move the finished file into place. The temporary name ends in .tmp, so the DevSave_*.json pattern does not match it, and neither does it match Manifest.json.

For the move I use File.Delete followed by File.Move rather than File.Replace, which needs an existing target and may behave differently between platforms. There is a short window in which the final path does not exist. For the manifest that is acceptable, since a missing manifest is now rebuilt from the files; only the timeStamp values would be lost in that case. The writer has to be closed before the move, so the using becomes a block of its own.

The sync belongs only in OnLoading, before input is subscribed. Running it on every key press would pick up files dropped in while the game runs, but while a dev save is under way the list can hold an entry whose file is still unfinished, and a sync at that moment would throw the entry out. At startup no key can have started a save yet. A file deleted during the session therefore still occupies its position until the next start.

Some limits remain. A recovered entry has timeStamp 0, because I do not know that a file time can be converted into what TimeService.Time returns; nothing here reads the field, but whether any other code does still has to be checked. Partial files left by earlier sessions under a final name would be recovered as well, and probably fail when loaded. The manifest's JSON shape stays as it is, and the service is still created with its parameterless constructor, which is how the factory builds it.

A test should use a temporary profile folder and pin down the list after loading for these cases: a matching folder, where order and timeStamp values are untouched; a deleted middle file; no manifest with several saves of different write times; an empty manifest file; and one unlisted save between two listed ones. It should also place a DevSave_0312T101500.json.tmp in the folder and check that it never shows up, and check that no .tmp file is left after a completed save. A missing DevSaves folder must simply give an empty list.

@@ -1,13 +1,16 @@
 /*
  * Gives debug builds quick save and load of the whole game state through keys. On loading it reads
- * a JSON manifest of earlier saves, or starts with an empty one if the file is missing. Only after
- * that does it subscribe a per-frame input check, so the shared manifest is never null when a key
- * is handled. The save key writes the current state to a new timestamped file, puts its entry
- * first in the manifest and rewrites the manifest. Ten load keys map to manifest indices 0 to 9
- * and hand the stored state to the game save service before starting a game load.
+ * a JSON manifest of earlier saves, or starts with an empty one if the file is missing or broken,
+ * and then matches it with the save files that are really in the folder. Only after that does it
+ * subscribe a per-frame input check, so the shared manifest is never null when a key is handled.
+ * The save key writes the current state to a new timestamped file, puts its entry first in the
+ * manifest and rewrites the manifest. Ten load keys map to manifest indices 0 to 9 and hand the
+ * stored state to the game save service before starting a game load.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Cysharp.Threading.Tasks;
 using Rendania.Model.State;
 using Rendania.Services.Meta;
@@ -31,7 +34,7 @@
         public string name;
         /// <summary>
         /// Taken from TimeService.Time, while the file name uses TimeService.UtcNow; no lookup here
-        /// reads this field.
+        /// reads this field. Stays 0 for saves recovered from the folder.
         /// </summary>
         public long timeStamp;
     }
@@ -44,6 +47,12 @@
         /// manifest's folder.
         /// </summary>
         private const string ManifestPath = "DevSaves/Manifest.json";
+        /// <summary>
+        /// Has to match the names made by CreateNewSaveEntry. Neither the manifest nor temporary
+        /// files fit it.
+        /// </summary>
+        private const string SavePattern = "DevSave_*.json";
+        private const string TempSuffix = ".tmp";
         private DevSavesManifest manifest;
 
         protected override async UniTask OnLoading()
@@ -52,13 +61,17 @@
             // manifest.
             manifest = await LoadManifest();
 
+            // Only done before input is handled: a running dev save can have an entry whose file
+            // does not exist yet, and the sync would drop it.
+            SyncManifestWithFolder();
+
             PrepareForInput();
         }
 
         private async UniTask<DevSavesManifest> LoadManifest()
         {
-            // With no manifest file, an empty manifest is used and the first dev save creates the
-            // file.
+            // With no manifest file, the sync starts from an empty manifest and the first dev save
+            // creates the file.
             if (File.Exists(GetManifestPath()))
                 return await LoadManifestFromFile();
 
@@ -67,8 +80,64 @@
 
         private async UniTask<DevSavesManifest> LoadManifestFromFile()
         {
-            var json = await GetFromFile(GetManifestPath());
-            return JSON.FromJson<DevSavesManifest>(json);
+            try
+            {
+                var json = await GetFromFile(GetManifestPath());
+                var loaded = JSON.FromJson<DevSavesManifest>(json);
+                if (loaded?.saves != null)
+                    return loaded;
+
+                Log.Info("[DVS] Manifest holds no list of saves. Rebuilding it from the save files.");
+            }
+            catch (Exception e)
+            {
+                Log.Info($"[DVS] Reading the manifest failed. Rebuilding it from the save files. {e.Message}");
+            }
+
+            return new DevSavesManifest();
+        }
+
+        /// <summary>
+        /// Drops entries without a file and adds save files without an entry. Entries that stay
+        /// keep their order. The result reaches the manifest file with the next dev save.
+        /// </summary>
+        private void SyncManifestWithFolder()
+        {
+            var dropped = manifest.saves.RemoveAll(save =>
+                save?.name == null || !File.Exists(GetSavePath(save.name)));
+
+            var unlisted = FindUnlistedSaves();
+            foreach (var saveName in unlisted)
+                InsertByAge(saveName);
+
+            if (dropped > 0 || unlisted.Count > 0)
+                Log.Info($"[DVS] Manifest synced with folder. Dropped: {dropped}, recovered: {unlisted.Count}");
+        }
+
+        private List<string> FindUnlistedSaves()
+        {
+            var folder = GetSavesFolderPath();
+            if (!Directory.Exists(folder))
+                return new List<string>();
+
+            var listed = new HashSet<string>(manifest.saves.Select(save => save.name));
+
+            // The name has no year, so the write time decides and the name only breaks ties.
+            return Directory.GetFiles(folder, SavePattern)
+                .Select(path => Path.GetFileName(path))
+                .Where(saveName => !listed.Contains(saveName))
+                .OrderByDescending(saveName => GetSaveTime(saveName))
+                .ThenByDescending(saveName => saveName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private void InsertByAge(string saveName)
+        {
+            // Goes before the first older save, or to the end when there is none.
+            var time = GetSaveTime(saveName);
+            var index = manifest.saves.FindIndex(save => GetSaveTime(save.name) < time);
+
+            manifest.saves.Insert(index < 0 ? manifest.saves.Count : index, new DevSave { name = saveName });
         }
 
         private void PrepareForInput()
@@ -204,19 +273,28 @@
         /// </summary>
         private string GetSavePath(int index) => GetSavePath(manifest.saves[index].name);
 
-        private string GetSavePath(string entryName) =>
-            Path.Combine(ProfilesService.GetDefaultFolderPath(), BasePath, entryName);
+        private string GetSavePath(string entryName) => Path.Combine(GetSavesFolderPath(), entryName);
+
+        private string GetSavesFolderPath() => Path.Combine(ProfilesService.GetDefaultFolderPath(), BasePath);
+
+        private DateTime GetSaveTime(string entryName) => File.GetLastWriteTimeUtc(GetSavePath(entryName));
 
         private async UniTask SaveToFile(string json, string path)
         {
             // Creates the DevSaves folder when it is missing and does nothing when it exists, so
             // the first write has a folder to go into.
-            Directory.CreateDirectory(Path.Combine(ProfilesService.GetDefaultFolderPath(), BasePath));
-
-            // StreamWriter(path) replaces any existing file; the writer is disposed when the
-            // method ends, after the write completes.
-            using var sw = new StreamWriter(path);
-            await sw.WriteAsync(json);
+            Directory.CreateDirectory(GetSavesFolderPath());
+
+            // Written under a temporary name first, so an interrupted write never leaves a partial
+            // file that the folder sync would take for a save.
+            var tempPath = path + TempSuffix;
+            using (var sw = new StreamWriter(tempPath))
+                await sw.WriteAsync(json);
+
+            // File.Move does not overwrite, so the old file goes first. A manifest lost between
+            // the two calls is rebuilt on the next loading.
+            File.Delete(path);
+            File.Move(tempPath, path);
         }
 
         private async UniTask<string> GetFromFile(string path)
